Recording a mark for an exam answer today means going through Update, which rewrites all seven data columns of the row. The caller has to load the whole record first, and whatever it holds for the answer text, the examinee and the rest is written back along with the mark. If the answer changed in the meantime, the older text silently replaces it. We need a way to store just the mark and DEx_ReadPep_id for one DEx_id, leaving the other columns untouched and reporting 1 or 0 as Update does. Existing methods must keep working as they are.

Update takes a full model and, as its own comment says, rewrites all seven data columns at once. That suits someone who is editing a whole record, but marking is a narrower job: it settles DEx_Mark and, with it, DEx_ReadPep_id. At the moment a caller who only wants those two values must still supply everything else, and the comment even suggests filling the model from GetModel first.

That advice carries a cost. Between loading the model and calling Update there is a gap, and anything written to the row in that gap is lost. Suppose row 12 holds the answer "B" with mark 0. A marking page loads it, the answer is then changed to "C", and the page saves mark 5. Update writes back the "B" it still holds, so the row ends with "B" and 5, and nothing tells either side that "C" disappeared. With a statement that sets only the two marking columns, the same sequence ends with "C" and 5. The mark may then belong to an answer the marker did not read, which is a matter for the workflow, but at least the stored answer survives.

Skipping the load is worse. A caller who builds a fresh model with only DEx_id 12 and DEx_Mark 85 and passes it to Update has the remaining properties written as the model holds them, so the row's subject and examinee ids probably turn into 0. With UpdateMark(12, 85, 3) the statement names DEx_Mark and DEx_ReadPep_id alone, binding "85" and "3", and the key "12" only picks the row. There is nothing else in it that could be damaged.

I considered making Update itself selective, for instance by leaving out properties that look unset. That does not work for integers, because a mark of 0 is a legitimate result and cannot be told apart from a mark nobody filled in. It would also change what existing callers get when they deliberately write an empty value. A separate method leaves Update's behaviour alone and makes the narrower intent plain where it is called.

I also thought about letting the new method accept the model. That would look consistent with Update, but it would hide the fact that only three of the properties matter, which is the very confusion I want to remove. Three plain integers say exactly what is needed. Their weakness is that they can be passed in the wrong order without the compiler noticing, so I name them after the columns and put the key first, then the mark, then DEx_ReadPep_id.

DEx_SubSta is the one column I hesitate over, since a caller may want to change it when a mark is given. Nothing in these lines says which values it takes or whether they depend on marking, so I leave it out rather than guess. A caller who must change it as well can still use Update, with the drawback described above.

For execution I follow the pattern already used here: named parameters passed as strings and tagged SqlDbType.Int, one statement in a SqlServerPara2 list, and the boolean from ExecuteSql turned into 1 or 0. What ExecuteSql returns when no row matches the DEx_id still has to be checked in the helper; the new method passes that result on without interpreting it, so its documentation should not promise that 1 means a row was found. The comment inside Update should now point to the narrower method, and the overview at the top of the file should mention it too.

A test should insert a row with a recognisable answer, examinee id and DEx_SubSta, call UpdateMark, then read it back and confirm that only DEx_Mark and DEx_ReadPep_id differ. A second case should load a model, change the answer through Update, then call UpdateMark and confirm that the newer answer is still there. Setting a mark back to 0 deserves its own check, because that is the value a selective Update would have got wrong.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads rows of the tbl_DoExam table as OnLineTest_Model.tbl_DoExam objects, using the
  * SqlServer helper in db. Add and Update bind seven columns as named parameters, four of them
- * integer ids or marks converted with ToString. Delete likewise runs one parameterised statement
+ * integer ids or marks converted with ToString. UpdateMark sets only DEx_Mark and DEx_ReadPep_id
+ * of one row. Delete likewise runs one parameterised statement
  * through ExecuteSql and maps its boolean result to 1 or 0. Deletemore removes several rows at
  * once with an IN list built into the SQL text. GetModel rebuilds a model from the first row
  * matching DEx_id, parsing the integer columns back from their string forms, or returns null.
@@ -62,9 +63,9 @@
         /// </summary>
         public int Update(OnLineTest_Model.tbl_DoExam model)
         {
-            // Update rewrites all seven data columns at once, so changing only the mark still
-            // needs the other properties filled, for example from GetModel, or they are written as
-            // the model holds them.
+            // Update rewrites all seven data columns at once, so every property has to be filled,
+            // for example from GetModel, or it is written as the model holds it. To record only a
+            // mark, use UpdateMark, which leaves the other columns alone.
             List<SqlServerPara2> lj = new List<SqlServerPara2>();
             List<SqlParameter2> ls = new List<SqlParameter2>();
             StringBuilder strSql = new StringBuilder();
@@ -102,6 +103,36 @@
             }
         }
         /// <summary>
+        /// 只更新一条数据的分数和 DEx_ReadPep_id
+        /// </summary>
+        public int UpdateMark(int DEx_id, int DEx_Mark, int DEx_ReadPep_id)
+        {
+            // Only the two marking columns are in the SET list, so an answer saved after the
+            // caller loaded the row is not overwritten with an older text.
+            List<SqlServerPara2> lj = new List<SqlServerPara2>();
+            List<SqlParameter2> ls = new List<SqlParameter2>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update tbl_DoExam ");
+            strSql.Append(" set ");
+            strSql.Append("DEx_Mark=@DEx_Mark,");
+            strSql.Append("DEx_ReadPep_id=@DEx_ReadPep_id");
+            strSql.Append(" where DEx_id=@DEx_id");
+            ls.Add(new SqlParameter2("@DEx_id", DEx_id.ToString(), SqlDbType.Int, "0"));
+            ls.Add(new SqlParameter2("@DEx_Mark", DEx_Mark.ToString(), SqlDbType.Int, "0"));
+            ls.Add(new SqlParameter2("@DEx_ReadPep_id", DEx_ReadPep_id.ToString(), SqlDbType.Int, "0"));
+            lj.Add(new SqlServerPara2(strSql.ToString(), ls));
+            // 1 or 0 mirrors the result of ExecuteSql, as in Update.
+            bool res = db.ExecuteSql(lj);
+            if (res)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public int Delete(int AgeId)
